Each popped-up text's animation does not always do what it is meant to do.

The rise should lift the text 30 units with its random sideways offset. Today the text usually stops a few units short. After a long frame at the start, it can stay at the anchor with no offset or rise at all.

The fade should only make the text transparent. Today the colour also darkens towards black while it fades.

The motion should end exactly at its target whatever the frame rate, and a coloured text should keep its hue until it disappears.

The pop-in phase in UpdateTextScale runs two timers that advance at the same rate, scaleTimer and moveTimer, both by Time.deltaTime times 3. The scale branch is written carefully. Below 0.8 it lerps from zero to 1.4. Above 0.8 it lerps from 1.4 down to 1. Because Vector3.Lerp clamps, the last frame always lands exactly on scale 1.

The position update is different. It sits inside if (moveTimer <= 0.8f), so the last frame it runs on is the last one whose timer is still at or below 0.8. Every frame after that leaves anchoredPosition where that frame put it. The text therefore reaches finishPosition only if some frame lands exactly on 0.8. With real frame times that almost never happens, so the rise normally stops short.

Take a steady 0.1-second delta. moveTimer goes to 0.3, then 0.6, then roughly 0.9. The position is set at 0.3/0.8 and then 0.6/0.8 of the way. At 0.9 the guard skips the update. The text stays at 0.75 × 30 = 22.5 units up instead of 30.

The worse case is a long first frame. If the first delta is 0.3 seconds, moveTimer jumps straight to about 0.9. The position is never written inside the loop. It stays at the Vector2.zero that UpdateTextInfo assigned. The text then shows at the anchor centre with neither the random x offset nor any rise. A hitch on that frame is plausible, because PickTextItem may have just instantiated a new item through GameSystem.CreateObject.

The fix for the motion is to drop the guard and the separate moveTimer. Every frame I write Vector2.Lerp(startPosition, finishPosition, scaleTimer / 0.8f). Vector2.Lerp clamps its parameter just as the scale lerp does. Before 0.8 nothing changes. From 0.8 on, the position is pinned to finishPosition on every frame. That keeps the promise in the comment that the text rises during the first 80% of the phase and then stays put.

I considered keeping moveTimer and snapping the position once after the loop. But the two timers are always equal, so the second timer only adds a way for them to drift apart. A snap after the loop would also leave the text short for the frames between passing 0.8 and reaching 1. Driving both from scaleTimer is simpler and correct on every frame.

With the same inputs, the steady 0.1-second case gives positions at 0.375, then 0.75, then fully at the finish. The 0.3-second first frame puts the text straight at its offset x and 30 units up. The phase length and the scale curve are unchanged, so the overall timing in UpdateTextInfo stays about a third of a second for this phase.

The fade has a related flaw in its end value. UpdateTextFade lerps from originColor to Color.clear. Color.clear is black with zero alpha, so the RGB channels fall along with alpha. A red text (1, 0, 0, 1) at timer 0.5 becomes (0.5, 0, 0, 0.5), a dim semi-transparent dark red rather than a half-faded red. The intent, stated in the comment, is only to make the text transparent.

I build the target by copying originColor and setting its alpha to 0. Halfway through, the red text is then (1, 0, 0, 0.5). At the end it is fully transparent with its hue intact. The fade rate of 10, the clamping of Color.Lerp and the CacheTextItem call at the end stay as they are.

Cached items come back with this transparent colour, but UpdateTextInfo already reassigns the colour on every pick. ClearTextItems is unaffected: it stops the coroutines and caches the items regardless of where their animation was.

A test should drive UpdateTextScale with a fixed large delta, for example 0.3 seconds per frame. It should assert that the final anchoredPosition y equals 30 and that x is non-zero in general. Another check should step the fade halfway and assert that the RGB channels equal those of the starting colour while alpha is about half.

@@ -140,7 +140,6 @@
         Vector3 middleScale = Vector3.one * 1.4f;
         Vector3 finishScale = Vector3.one;
 
-        float moveTimer = 0f;
         Vector2 startPosition = Vector2.zero;
         // Gives each text a random horizontal offset within the bounds 20 and -20.
         startPosition.x = NumberUtils.RandomFloat(20, -20);
@@ -162,13 +161,11 @@
                 text.transform.localScale = Vector3.Lerp(middleScale, finishScale, (scaleTimer - 0.8f) / 0.2f);
             }
 
-            // The text rises 30 units during the same first 80% of the phase and then stays where
-            // it is.
-            moveTimer += Time.deltaTime * 3f;
-            if (moveTimer <= 0.8f)
-            {
-                text.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPosition, finishPosition, moveTimer / 0.8f);
-            }
+            // The text rises 30 units during the same first 80% of the phase and then holds the
+            // finish position. Vector2.Lerp clamps, so a frame that jumps past 0.8 still lands
+            // exactly on the finish position instead of leaving the text short of it (or at the
+            // anchor without its offset when the very first frame is long).
+            text.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPosition, finishPosition, scaleTimer / 0.8f);
 
             yield return null;
         }
@@ -200,11 +197,14 @@
     {
         float timer = 0f;
         Color originColor = text.color;
+        // Only alpha goes to zero, so the text keeps its hue instead of darkening towards black.
+        Color finishColor = originColor;
+        finishColor.a = 0f;
         while (timer < 1f)
         {
             // A rate of 10 fades the text to fully transparent in about 0.1 second.
             timer += Time.deltaTime * 10f;
-            text.color = Color.Lerp(originColor, Color.clear, timer);
+            text.color = Color.Lerp(originColor, finishColor, timer);
             yield return null;
         }
 
